When StringLengthValidator rejects a value, the caller learns only that it is wrong. Null, text that is too short and text that is too long all come back as the same false, so an input screen can only show a generic message and leave the user to guess.

After a check, the validator should be able to say which of these cases occurred and by how many characters the text missed the limit. It must never report a stale answer after the definition is replaced or a check fails to finish. The verdicts of IsValid must stay exactly as they are.

IsValid measures the length of the value's text, hands it with MinLength and MaxLength to ValueComparer, and returns the bool that comes back. Everything the method knows at that moment, namely the measured length, both limits and whether there was a value at all, is dropped on return. For a yes-or-no gate that is enough. For an input field it is thin, because the useful message is "two more characters needed" and not "invalid".

With a definition of MinLength 5 and MaxLength 10, "abc" has length 3 and gives false. The twelve-character "abcdefghijkl" gives false too, and so does null, which at least leaves a line in the log. Three different mistakes with three different remedies look identical to whoever called. A caller could repeat the measurement on its own, but it would have to copy the rule that length means the UTF-16 chars of ToString, and the two copies could drift apart.

I want the validator to keep the outcome of its latest check and expose it through read-only properties. One is an enum, LengthOutcome, with values for no completed check, valid, no value, too short and too long. The other is a signed int, LengthDeviation, which is negative by the number of characters missing and positive by the number in excess. For the inputs above, "abc" still returns false but now leaves TooShort and -2, the twelve-character text leaves TooLong and 2, and null leaves NoValue and 0. A seven-character text returns true and leaves Valid and 0.

The alternative is a separate method that takes a value and returns the outcome without storing anything. It is cleaner in the abstract, but IsValid is an override, so the check is probably run by general code that handles validators through their base type. A second method would make the screen evaluate the value again, and for null it would either write the error twice or need its own quiet path. Remembering what IsValid has just worked out avoids both, and the outcome always describes the very check that produced the verdict.

Changing what IsValid returns is out of the question, since it overrides a base member. Raising an exception with the reason is no better, because a wrong length is an ordinary result while somebody is typing. The additions are therefore purely extra members, and a caller that ignores them gets the same bool as before for every input.

The delicate point is the limits themselves. The existing comment says that ValueComparer decides whether MinLength and MaxLength count as inside the range, and I do not want a second opinion in this class. The verdict stays with ValueComparer, and only after it says no do I work out the side. At that point a length less than or equal to MinLength is too short, and anything else is too long. If the lower limit is inclusive, a length equal to it passes and never reaches that branch. If it is exclusive, the equal length is rejected and correctly lands on the short side.

That has a consequence for the number. LengthDeviation is the distance to the limit, so a text sitting exactly on an excluded limit would be TooShort or TooLong with a deviation of 0. I could probe ValueComparer with the limit itself to find the nearest accepted length, but that is a lot of machinery for a case that may never arise. The property's comment states that the distance is to the missed limit, and the enum still carries the direction, so a caller should branch on the enum and not on the sign.

A contradictory definition deserves a thought as well. With MinLength 8 and MaxLength 3, a length of 5 is below one limit and above the other. Presumably ValueComparer rejects it, and the order of my tests then calls it TooShort with -3. No answer is right there, but this one is at least predictable, and repairing a bad definition is not the job of a length check.

Stored state brings the risk of staleness, and there are two ways to get it. The first is replacing the definition: an outcome measured against the old limits means nothing under new ones, so the Definition setter has to clear both fields. The second is a check that does not finish. The setter keeps a definition of another type as null, and reading MinLength from it then throws. I leave that exception alone, but IsValid clears the outcome before doing anything else, so a failed check reports NotChecked and not the result of the previous value.

Clearing at the start also makes the later branches simple. The null path only has to set NoValue, and the valid path only has to set Valid, because the deviation is already 0. Limits modified inside the same definition object after a check are not noticed. The outcome then still describes the last check that ran, which is what the properties promise.

The other cost is that one validator now carries a result between calls. If two threads ran IsValid on the same instance, one could read the other's outcome. Validation of user input probably happens on one thread, and the bool itself remains a local and is unaffected, so I accept this without a lock. Whether instances are shared between fields still has to be checked by whoever consumes the new properties, who should read them straight after the call.

A test should pin the outcome and deviation for 5 and 10 with lengths 3, 7 and 12, along with null and the empty string, which gives TooShort and -5. It should assert that the bool for lengths 5 and 10 equals what ValueComparer returns for them, so that no private notion of the limits creeps in. Two more cases matter: assigning a definition after a rejection must bring back NotChecked and 0, and a valid check following a rejected one must leave no old deviation behind.

@@ -7,14 +7,42 @@
 namespace ralnoDex.Core.UI.Validators
 {
     /// <summary>
-    /// This class represents string length validator type
+    /// This class represents string length validator type.
+    /// It also keeps how the last checked value related to the permitted length.
     /// </summary>
     public class StringLengthValidator : ValidatorBase
     {
+        #region Types
+
+        /// <summary>
+        /// Relation of a checked value to the permitted length
+        /// </summary>
+        public enum LengthOutcome
+        {
+            /// <summary>There is no completed check to report on</summary>
+            NotChecked,
+            /// <summary>The length is permitted</summary>
+            Valid,
+            /// <summary>The value was null, so there was no length to measure</summary>
+            NoValue,
+            /// <summary>The length was rejected at the MinLength side</summary>
+            TooShort,
+            /// <summary>The length was rejected at the MaxLength side</summary>
+            TooLong
+        }
+
+        #endregion
+
         #region Fields
 
         //String Length Validator Definition
         private LengthValidatorDefinition _LengthValidatorDefn = null;
+
+        //Outcome of the last check
+        private LengthOutcome _LastOutcome = LengthOutcome.NotChecked;
+
+        //Signed distance of the last checked length to the limit it missed
+        private int _LengthDeviation = 0;
 
         #endregion
 
@@ -33,6 +61,34 @@
             {
                 // A definition of another type is stored as null rather than rejected.
                 _LengthValidatorDefn = value as LengthValidatorDefinition;
+
+                // An outcome measured against the previous limits says nothing about the new ones.
+                _LastOutcome = LengthOutcome.NotChecked;
+                _LengthDeviation = 0;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest IsValid call, NotChecked if there is none for this definition
+        /// </summary>
+        public LengthOutcome LastOutcome
+        {
+            get
+            {
+                return _LastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Distance in characters from the last checked length to the limit it missed.
+        /// Negative if the text is too short, positive if it is too long, otherwise 0.
+        /// It is also 0 for a length rejected exactly on a limit; LastOutcome tells the side.
+        /// </summary>
+        public int LengthDeviation
+        {
+            get
+            {
+                return _LengthDeviation;
             }
         }
 
@@ -83,17 +139,23 @@
 
         /// <summary>
         /// Check whether the strValue strictly falls with in range mentioned in the definition.
+        /// LastOutcome and LengthDeviation describe the result afterwards.
         /// </summary>
         /// <param name="value">input value should be a valid string</param>
         /// <returns>true, if value complies to the Length specified in the definition otherwise false</returns>
         public override bool IsValid(object value)
         {
+            // Cleared first, so a check that throws does not leave the previous outcome behind.
+            _LastOutcome = LengthOutcome.NotChecked;
+            _LengthDeviation = 0;
+
             // Starts false, so null input is invalid without consulting the bounds.
             bool isValid = false;
 
             if (value == null)
             {
                 _Log.Error("StringLengthValidator::isValid: Failed to validate. value is Null", LogType.Application);
+                _LastOutcome = LengthOutcome.NoValue;
                 return isValid;
             }
 
@@ -103,7 +165,25 @@
 
             // ValueComparer decides whether MinLength and MaxLength themselves count as inside the
             // range.
-            isValid = ValueComparer.IsValueWithInRange<int>(strValueLength, _LengthValidatorDefn.MinLength, _LengthValidatorDefn.MaxLength);
+            int minLength = _LengthValidatorDefn.MinLength;
+            int maxLength = _LengthValidatorDefn.MaxLength;
+            isValid = ValueComparer.IsValueWithInRange<int>(strValueLength, minLength, maxLength);
+
+            if (isValid)
+            {
+                _LastOutcome = LengthOutcome.Valid;
+            }
+            else if (strValueLength <= minLength)
+            {
+                // A length equal to MinLength gets here only if ValueComparer rejected it.
+                _LastOutcome = LengthOutcome.TooShort;
+                _LengthDeviation = strValueLength - minLength;
+            }
+            else
+            {
+                _LastOutcome = LengthOutcome.TooLong;
+                _LengthDeviation = strValueLength - maxLength;
+            }
 
             return isValid;
         }
